The daily-activity model can tell callers whether a reward is unfinished, finished or collected, but it has no equivalent answer for a quest. Whether a quest is still playable, locked by the player's level or already complete is decided only inside nested pairwise branches of the display sort, where no caller can use it and the display rules are hard to read or change. Callers should be able to ask the model for a quest's state, as they can for a reward's, and the list should be ordered by that same answer. The resulting display order must stay exactly as it is today.

The model already has a clear vocabulary for rewards: a RewardState enum and a GetRewardState query that says how the score and the claimed list combine. Quests have nothing of the kind. The idea that a quest is playable, locked or complete does exist, but only as a side effect of the comparison delegate inside SortQuestList, which never names it and hands nothing back except a sign.

That delegate has two layers. If either quest is complete, it asks whether both are, then whether the first is, then whether the second is. Otherwise, if either quest has an unlock_player_level above the player's level, it repeats the same three questions for the lock. Everything that falls through is compared by dailyactivity_order. So three groups are encoded as a tree of pair cases, and the reader has to work backwards from the returned 1 and -1 to find them.

The comments inside the tree make this worse. The two Chinese ones on the completion branches say that the result depends on which quest has the larger order, yet the code under them returns a plain 1 or -1 without looking at the order at all. Anyone who trusts those comments gets the rule wrong. That tells me the structure is hiding the rule, and that rewording the comments alone would not be enough.

What I want is to name the three groups once and let the sort use the name. I add a QuestState enum with AVAILABLE, LOCKED and COMPLETE, in that order, because that is the order in which the groups appear on screen. The comparison then becomes: if the two states differ, the lower one goes first; if they match, compare dailyactivity_order. This is the same rule the summary above SortQuestList already states in words.

Making the numeric order of the enum carry meaning is a choice that needs to be visible, so the enum's summary says that moving a value moves its group in the list. I considered a separate ranking function that maps each state to a position. With three states whose natural order is already the display order, that would be a second table to keep in step with the first, so I leave it out.

The query takes the dailyactivity_quest row and not a key, which differs from GetRewardState. The reason is that the lock rule needs unlock_player_level, and that lives on the row. The active view picks rows straight out of DailyActivityList by index, and the item code works from a questInfo row too, so the callers most likely to want this already hold the right object. Taking a key would only force another table lookup.

The lock test itself becomes a small predicate, IsQuestUnlocked, placed beside the completion check. The present code writes the comparison as unlock_player_level > playerLevel, meaning locked. I turn it into unlock_player_level <= level, meaning unlocked, which is the exact complement for whole numbers. The boundary matters here: a quest with unlock level 10 and a player at level 10 gives 10 > 10, which is false, so it is not locked today, and 10 <= 10 is true, so it is unlocked afterwards.

Precedence between the two conditions is the other thing I must not disturb. Today completion is tested in the outer branch and the lock only in the else, so a quest that is complete but whose unlock level is above the player's still counts as complete. GetQuestState therefore asks IsQuestComplete first and looks at the level only when that is false. If I asked the other way round, such a quest would move up from the completed group into the locked one.

A concrete list shows that the order holds. Take a player at level 10 and three quests: A with order 3, unlock level 1, incomplete; B with order 1, unlock level 20, incomplete; C with order 2, unlock level 1, complete. Comparing A with B today, neither is complete, B is locked because 20 > 10, and the delegate returns -1. Comparing C with B, C is complete and B is not, so it returns 1. The list comes out as A, B, C. With states, A is AVAILABLE, B is LOCKED and C is COMPLETE, the same two comparisons return -1 and 1, and the list is again A, B, C.

Now add D with order 1 and unlock level 20, complete. Against C, today's delegate finds both complete and returns 1 - 2, which is -1, so D precedes C. Under the new code both are COMPLETE, the states match and the same subtraction gives -1. Had the lock been allowed to win, D would have been LOCKED and would have landed next to B, which is precisely the mistake the precedence guards against.

I keep returning 1 and -1 when the groups differ, instead of subtracting the enum values, so the delegate gives StableSort the same results as before for every pair. Ties still reach the sort as 0, and whatever stability it offers is untouched. As a side benefit, each comparison now asks about completion exactly twice. Today it asks twice when neither quest is complete and up to five times when only the second one is.

I considered working out every state once before sorting and keeping them in a dictionary for the pass. It would save lookups, but it adds a structure to maintain for what is probably a short list, and it would read the player even when there is nothing to compare. Asking through the same public query keeps a single path for the answer, and that is the point of the work. The level is still read at the time of sorting, now only for quests that are not complete.

One consequence needs stating for callers. The state is worked out when it is asked for, while the list keeps the order of the last sort. If progress or the level changes in between, a quest can report COMPLETE while still sitting among the available ones. The proxy calls SortQuestList after it sets the score, so this gap is probably short, but I put a note on DailyActivityList so that nobody takes an entry's position as proof of its state. Everything existing keeps its signature, so current callers compile unchanged.

A test should pin the three states and their boundaries: unlock level equal to the player's level gives AVAILABLE, one above gives LOCKED, and a complete quest gives COMPLETE even when its unlock level is too high. For the order, I would sort a list like A, B, C and D above from several starting arrangements and expect A, B, D, C each time. One more case with two quests of the same state and the same order should confirm that the comparison yields 0 and leaves them as they were.

@@ -3,7 +3,8 @@
  * answers quest and reward state queries by searching DailyActivityProxy's server-side lists.
  * GetInstance creates the instance once and loads the quest table. TotalScore is the sum, over all
  * quests, of points per completion times maximum completions. SortQuestList orders the quests for
- * display, and reward state combines CurrentScore with the proxy's list of claimed reward keys.
+ * display by their quest state, which combines the proxy's progress with the player's level. Reward
+ * state combines CurrentScore with the proxy's list of claimed reward keys.
  */
 using System.Collections.Generic;
 using GDSKit;
@@ -26,6 +27,17 @@
         COLLECTED
     }
 
+    /// <summary>
+    /// Where a quest stands for the player. The values are in display order: SortQuestList puts
+    /// lower values first, so moving a value here also moves its group in the list.
+    /// </summary>
+    public enum QuestState
+    {
+        AVAILABLE = 0,
+        LOCKED = 1,
+        COMPLETE = 2
+    }
+
     private DailyActivityData() { }
 
     private static DailyActivityData _instance = null;
@@ -51,6 +63,10 @@
     /// </summary>
     public int CurrentScore { get; set; }
 
+    /// <summary>
+    /// In the order SortQuestList last gave it. GetQuestState is worked out on each call, so a
+    /// quest can change state before the list is sorted again.
+    /// </summary>
     public List<dailyactivity_quest> DailyActivityList = new List<dailyactivity_quest>();
 
     public void InitFromGDS()
@@ -79,58 +95,24 @@
     }
 
     /// <summary>
-    /// Orders incomplete quests before complete ones, and among incomplete ones, quests unlocked at
-    /// the player's level before locked ones. Within each group quests go by ascending
-    /// dailyactivity_order, and the stable sort keeps table order for ties. Completion is checked
-    /// before the lock.
+    /// Orders quests by their state: available ones first, then locked ones, then complete ones.
+    /// Within each state quests go by ascending dailyactivity_order, and the stable sort keeps
+    /// table order for ties.
     /// </summary>
     public void SortQuestList()
     {
         Utils.StableSort(DailyActivityList, delegate(dailyactivity_quest data1, dailyactivity_quest data2)
-       {
-           // The player level is read on every comparison, so the order reflects the level at the
-           // time of sorting.
-           int playerLevel = (int)App.ProxyMgr.PlayerProxy.player.level;
-           if (this.IsQuestComplete(data1.dailyactivity_name) || this.IsQuestComplete(data2.dailyactivity_name))
-           {
-               if (this.IsQuestComplete(data1.dailyactivity_name) && this.IsQuestComplete(data2.dailyactivity_name))
-               {
-                   return data1.dailyactivity_order - data2.dailyactivity_order;
-               }
-
-               //data1完成了的话，data1的order大就返回1，小就返回-1
-               if (this.IsQuestComplete(data1.dailyactivity_name))
-               {
-                   return 1;
-               }
-
-               //data2完成了的话，data2的order大就返回-1，小就返回1
-               if (this.IsQuestComplete(data2.dailyactivity_name))
-               {
-                   return -1;
-               }                   
-           }
-           //没有达到工具的话，如果有一个没达到要求就进行处理，都没达到的话排序规则继续按order
-           else if (data1.unlock_player_level > playerLevel || data2.unlock_player_level > playerLevel)
-           {
-
-               if (data1.unlock_player_level > playerLevel && data2.unlock_player_level > playerLevel)
-               {
-                   return data1.dailyactivity_order - data2.dailyactivity_order;
-               }
-
-               if (data1.unlock_player_level > playerLevel)
-               {
-                   return 1;
-               }
-
-               if (data2.unlock_player_level > playerLevel)
-               {
-                   return -1;
-               }       
-           }
-           return data1.dailyactivity_order - data2.dailyactivity_order;
-       });
+        {
+            // The states are read on every comparison, so the order reflects the progress and the
+            // player level at the time of sorting.
+            QuestState state1 = GetQuestState(data1);
+            QuestState state2 = GetQuestState(data2);
+            if (state1 != state2)
+            {
+                return state1 < state2 ? -1 : 1;
+            }
+            return data1.dailyactivity_order - data2.dailyactivity_order;
+        });
     }
 
     public bool IsQuestComplete(string questKey)
@@ -145,6 +127,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the player's level has reached the quest's unlock level, complete or not.
+    /// </summary>
+    public bool IsQuestUnlocked(dailyactivity_quest questInfo)
+    {
+        return questInfo.unlock_player_level <= (int)App.ProxyMgr.PlayerProxy.player.level;
+    }
+
     public int GetQuestProgress(string questKey)
     {
         var quest = App.ProxyMgr.DailyActivityProxy.allquests.Find(data => data.questId == questKey);
@@ -172,6 +162,19 @@
         // True when the key appears in the proxy's list of claimed reward keys.
         var result = App.ProxyMgr.DailyActivityProxy.claimedreward.Find(obj => obj == rewardKey);
         return result == rewardKey;
+    }
+
+    /// <summary>
+    /// Completion is checked first, so a complete quest is COMPLETE even if its unlock level is
+    /// above the player's. Otherwise it is AVAILABLE if unlocked, or LOCKED if not.
+    /// </summary>
+    public QuestState GetQuestState(dailyactivity_quest questInfo)
+    {
+        if (IsQuestComplete(questInfo.dailyactivity_name))
+        {
+            return QuestState.COMPLETE;
+        }
+        return IsQuestUnlocked(questInfo) ? QuestState.AVAILABLE : QuestState.LOCKED;
     }
 
     /// <summary>
